The comic viewer only moves forward when the reader acts. Every page needs a screen click, a page-turn button click or a call from code, even after its animation has finished or its animation event has marked the page as ready. There is no hands-free reading mode, so a reader cannot just sit back and watch.

Add an optional auto-play mode. Once the current page is ready to turn, wait a configurable delay and then turn the page on its own. It must respect the same rules as manual reading:

- the animation gate
- the two-step handshake
- the demo page limit
- look mode and the ending

It should be switchable from the inspector, from code and from an optional UI toggle.

Today forward movement comes from exactly three places. The first is the screen-click branch in Update. The second is GoToNextPage called from outside. The third is a confirmation through OnGlobalNextButtonClicked or OnPageTurnButtonClicked, both of which end in ConfirmPendingPageTurn. All three need a person to act. The controller already knows when a page could move on. CanGoNext returns true once the animation gate is open and a further accessible page exists. pageTurnPending becomes true when the page's animation event arrives. Nothing acts on that knowledge, so a reader who wants to watch the comic play through must still click every page. That is the gap I want to close.

My plan is to reuse exactly those readiness signals instead of inventing a new one. A page counts as ready for an automatic turn in two cases. The first is when a turn is pending and currentPageIndex is below AccessiblePageCount - 1. That mirrors the guard inside ConfirmPendingPageTurn. The second is when no turn is pending, requirePageTurnButton is off, and CanGoNext is true. In handshake mode without a pending turn the page is never ready, because the animation event must come first. This keeps auto play from bypassing the handshake any more than a click could.

For the actual turn I call the existing paths rather than ShowPage directly. A pending turn goes through ConfirmPendingPageTurn. Otherwise it goes through GoToNextPage. Between them they still run their own checks: the per-frame guard through lastPageChangeFrame in ConfirmPendingPageTurn, the accessible-page bound in both, and the look-mode and ending checks in GoToNextPage. ShowPage also clamps to AccessiblePageCount. So auto play cannot step past the demo limit even if my readiness check were wrong. Calling ShowPage directly would have been shorter, but it would duplicate gating that already exists.

The delay needs a start time. I keep one float, autoPlayReadyTime, where -1 means the wait has not started. On the first frame the page is seen ready, I store Time.time and return without turning. On later frames I turn once Time.time minus that value reaches autoPlayDelay. If the page stops being ready, for example a pending flag is cleared, the value goes back to -1. Returning on the first ready frame matters when the delay is 0. Without it, a page with no animator could be shown and turned in the same frame it appeared. With it, every page is shown for at least one frame.

The start time must be reset whenever the page changes. Otherwise a directory jump from a page that was already waiting would carry the old time over. If the new page were ready at once, it would turn almost immediately. So ShowPage sets autoPlayReadyTime back to -1 next to where it already clears pageTurnPending. That covers every turn, GoToPreviousPage, SelectPageByIndex, the demo reset in SetDemoMode, and the first page shown from Start, since all of them end in ShowPage.

Look mode and the ending need the same treatment. Update returns early when Live2DLookModeController.IsLookModeActive or endingActive is true. If the timer kept its value through that return, a reader who spent ten seconds in look mode would see the page flip the instant they left it. I turn the early return into a block that first resets autoPlayReadyTime and then returns. The wait then starts over when normal reading resumes. The click-feedback sound and RefreshButtonState still run before that check, as they do now.

Ordering inside Update also matters. I run the auto-play step after the existing screen-click branch. Suppose a reader clicks on the same frame the delay runs out. The click turns the page through ShowPage, which resets the timer. The auto-play step then sees the new page, at most starts a fresh wait, and returns. So there is no double turn. In handshake mode a manual button confirmation clears pageTurnPending through ShowPage. If both somehow land in one frame, lastPageChangeFrame in ConfirmPendingPageTurn stops the second.

I also want a switch. I add four serialized fields under a new "Auto Play" header next to the animation gate:

- an autoPlay bool, so it can start enabled from the inspector
- autoPlayDelay with a Min of 0 and a default of 1.5 seconds
- an optional Toggle
- a UnityEvent of bool that fires when the mode changes, so other UI can react

The file already imports UnityEngine.Events without using it, so this needs no new import. At runtime, SetAutoPlay is the single entry point, with EnableAutoPlay, DisableAutoPlay and ToggleAutoPlay as parameterless wrappers for button wiring. They follow the same shape as SetDemoMode with EnableDemoMode and DisableDemoMode.

Keeping the toggle and the flag in sync needs care to avoid feedback loops. In Awake I set the toggle with SetIsOnWithoutNotify to the inspector value and then add SetAutoPlay as its listener. SetAutoPlay always pushes its value back to the toggle without notifying, so code-driven changes show on the UI. It returns early when the value does not change. Only a real change resets the wait and invokes the event. So a toggle that repeats its current value does not restart an ongoing delay or fire the event twice. IsAutoPlayEnabled exposes the state read-only, like IsDemoMode.

RefreshButtonState already computes canChangeButtons from look mode and the ending, and uses it for the next, page-turn and previous buttons. I set the toggle's interactable from the same value, so it locks and unlocks with the other reading controls. Auto play does nothing in those states anyway, so letting it be flipped there would only confuse. The header comment at the top of the file describes what drives forward movement and what Update does. It has to mention auto play now, or it becomes incomplete.

Here is an example in click mode, with requirePageTurnButton off and a delay of 1.5. Take a page without an animator, shown at a time of 10. Today it stays on screen until a click or a GoToNextPage call. With auto play on, IsCurrentPageAnimationFinished returns true for a page without an animator, so CanGoNext is true. On that same frame, in the auto-play step of Update at 10, the wait starts. The page turns on the first frame where Time.time is at least 11.5. If the page does have an animator and waitForAnimationBeforeNext is on, the wait only starts once the state reaches normalizedTime 1 on the configured layer.

Here is a second example in handshake mode with three accessible pages. On index 0 nothing happens until the animation event sets pageTurnPending. The wait then starts, and after the delay ConfirmPendingPageTurn moves to index 1. On index 2, GoToNextPageFromAnimationEvent already refuses to mark a turn because it is the last accessible page. The readiness check also returns false there. So auto play stops on the last page exactly as manual reading does, and with demo mode on it stops at the demo limit.

Some cases are deliberately left alone. Disabling auto play mid-wait simply stops the checks, and re-enabling resets the timer. A null pages array is safe because pageTurnPending can only be set when pages exist, and CanGoNext and AccessiblePageCount both handle null. Tests should pin down several things:

- no auto turn happens in handshake mode before the event
- the turn waits the full delay and at least one frame even at delay 0
- a directory jump restarts the wait
- time spent in look mode does not count
- auto play never advances past AccessiblePageCount - 1
- toggling through the UI and through SetAutoPlay keeps the toggle, the flag and the event consistent

@@ -6,7 +6,9 @@
  * and a click on that button confirms the turn. Demo mode caps the reachable pages through
  * AccessiblePageCount, which the start page, the directory dropdowns, selection and button state
  * all respect. Update plays click feedback, refreshes the buttons every frame and handles screen
- * clicks unless look mode or the ending is active.
+ * clicks unless look mode or the ending is active. Optional auto play turns the page by itself a
+ * set delay after it becomes ready: after a pending turn in either mode, or in click mode once the
+ * animation gate opens. It never passes the last accessible page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,17 @@
     [Header("Animation Gate")]
     [SerializeField] private bool waitForAnimationBeforeNext = true;
 
+    [Header("Auto Play")]
+    [Tooltip("Turns pages automatically once the current page is ready to move forward.")]
+    [SerializeField] private bool autoPlay;
+    [Tooltip("Seconds to wait after the current page becomes ready before it is turned automatically.")]
+    [Min(0f)]
+    [SerializeField] private float autoPlayDelay = 1.5f;
+    [Tooltip("Optional toggle that switches auto play on and off.")]
+    [SerializeField] private Toggle autoPlayToggle;
+    [Tooltip("Invoked with the new value whenever auto play is switched on or off.")]
+    [SerializeField] private UnityEvent<bool> onAutoPlayChanged = new UnityEvent<bool>();
+
     [Header("Ending")]
     [Tooltip("UI object containing the transparent The End image.")]
     [SerializeField] private GameObject theEndImage;
@@ -104,8 +117,14 @@
     /// ignored. -1 means none yet.
     /// </summary>
     private int lastPageChangeFrame = -1;
+    /// <summary>
+    /// Time at which the current page was first seen ready for an automatic turn. -1 means the
+    /// wait has not started. ShowPage, look mode and the ending all set it back to -1.
+    /// </summary>
+    private float autoPlayReadyTime = -1f;
 
     public bool IsDemoMode => demoMode;
+    public bool IsAutoPlayEnabled => autoPlay;
     /// <summary>
     /// Examples: 10 pages with demo off gives 10; demo on with limit 3 gives 3; 2 pages with limit
     /// 3 gives 2; a limit of 0 gives 1; null pages gives 0.
@@ -121,6 +140,12 @@
         clickFeedbackSource.loop = false;
         if (nextButton != null) nextButton.onClick.AddListener(OnGlobalNextButtonClicked);
         if (previousButton != null) previousButton.onClick.AddListener(GoToPreviousPage);
+        if (autoPlayToggle != null)
+        {
+            // The toggle starts out matching the inspector value without raising its own event.
+            autoPlayToggle.SetIsOnWithoutNotify(autoPlay);
+            autoPlayToggle.onValueChanged.AddListener(SetAutoPlay);
+        }
 
         if (pages != null)
         {
@@ -161,7 +186,13 @@
         // Refreshed every frame so that look-mode changes made elsewhere are reflected without a
         // callback.
         RefreshButtonState();
-        if (Live2DLookModeController.IsLookModeActive || endingActive) return;
+        if (Live2DLookModeController.IsLookModeActive || endingActive)
+        {
+            // The auto-play wait starts over afterwards, so leaving look mode or the ending never
+            // turns a page at once.
+            autoPlayReadyTime = -1f;
+            return;
+        }
 
         // TryGetScreenClick runs before the consumed check. A click already taken by a
         // click-animation trigger on the current page does not also turn it.
@@ -170,6 +201,10 @@
         {
             GoToNextPage();
         }
+
+        // Runs after the screen click, so a page turned by hand this frame starts a fresh wait
+        // instead of being turned a second time.
+        if (autoPlay) UpdateAutoPlay();
     }
 
     private bool WasCurrentPageClickConsumed()
@@ -319,6 +354,76 @@
     public void DisableDemoMode()
     {
         SetDemoMode(false);
+    }
+
+    /// <summary>
+    /// Switches automatic page turning on or off. Manual navigation keeps working either way.
+    /// </summary>
+    public void SetAutoPlay(bool enabled)
+    {
+        // The toggle always shows the current value, even when nothing changes.
+        if (autoPlayToggle != null) autoPlayToggle.SetIsOnWithoutNotify(enabled);
+        if (autoPlay == enabled) return;
+
+        autoPlay = enabled;
+        // A change always waits the full delay from the next ready frame.
+        autoPlayReadyTime = -1f;
+        if (onAutoPlayChanged != null) onAutoPlayChanged.Invoke(autoPlay);
+    }
+
+    public void EnableAutoPlay()
+    {
+        SetAutoPlay(true);
+    }
+
+    public void DisableAutoPlay()
+    {
+        SetAutoPlay(false);
+    }
+
+    public void ToggleAutoPlay()
+    {
+        SetAutoPlay(!autoPlay);
+    }
+
+    private void UpdateAutoPlay()
+    {
+        if (!IsCurrentPageReadyForAutoTurn())
+        {
+            autoPlayReadyTime = -1f;
+            return;
+        }
+
+        if (autoPlayReadyTime < 0f)
+        {
+            // The first ready frame only starts the wait, so a page is always shown for at least
+            // one frame, even with a delay of 0.
+            autoPlayReadyTime = Time.time;
+            return;
+        }
+
+        if (Time.time - autoPlayReadyTime < autoPlayDelay) return;
+
+        autoPlayReadyTime = -1f;
+        // The turn goes through the same paths as a click, so their gates still apply.
+        if (pageTurnPending)
+        {
+            ConfirmPendingPageTurn();
+        }
+        else
+        {
+            GoToNextPage();
+        }
+    }
+
+    private bool IsCurrentPageReadyForAutoTurn()
+    {
+        // A pending turn is ready in either mode, as long as a further accessible page exists.
+        if (pageTurnPending) return currentPageIndex < AccessiblePageCount - 1;
+        // In handshake mode nothing else counts, because the animation event must come first.
+        if (requirePageTurnButton) return false;
+        // Otherwise the page follows the same rule as a click, including the animation gate.
+        return CanGoNext();
     }
 
     private void SetupPageDirectory()
@@ -432,6 +537,8 @@
 
         pageTurnPending = false;
         HideAllPageTurnButtons();
+        // A new page always waits the full auto-play delay, even right after a directory jump.
+        autoPlayReadyTime = -1f;
         // A clamp example: with 3 accessible pages, index 5 becomes 2.
         currentPageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, AccessiblePageCount - 1));
 
@@ -518,6 +625,12 @@
         {
             // The previous button stays visible and is only made non-interactable.
             previousButton.interactable = canChangeButtons && currentPageIndex > 0;
+        }
+
+        if (autoPlayToggle != null)
+        {
+            // Like the page buttons, the toggle is locked while look mode or the ending is active.
+            autoPlayToggle.interactable = canChangeButtons;
         }
     }
 
